Closing the team invite panel, the team request panel, the loading background, or either countdown panel (TEAM_OPEN, TEAM_CLOSE, CLOSELOADING, FBCOUNTTIMEDESTROY, PKCounttimeDestroy) always unloads unused assets and forces a full garbage collection. A sender that closes several panels together, or closes one at a busy moment, pays for that each time and cannot decline it, although ClosePanel already offers that choice.

Let these messages carry an optional bool payload: false closes the panel exactly as now but skips the cleanup. True, no payload, or a payload of any other type must behave as today.

Five message cases in uiToui tear a panel down by hand. TEAM_OPEN destroys teaminvitePanel, TEAM_CLOSE destroys teamreqPanel, CLOSELOADING destroys loadingBgPanel, and FBCOUNTTIMEDESTROY and PKCounttimeDestroy destroy their countdown panels. Each one clears its reference, four of them also reset an open flag, and all five finish with Resources.UnloadUnusedAssets and System.GC.Collect. Nothing in those lines consults the message before doing the last two steps.

That is a heavy ending for a small close. System.GC.Collect blocks while it runs, and UnloadUnusedAssets walks everything loaded to find what is no longer referenced. If a sender closes the team invite and the team request one after the other, the pair of calls runs twice where once at the end would do. The sender is the only party that knows more closes are coming, so the choice belongs in the message.

The class already has the idea. ClosePanel takes a second argument named gc_clean that defaults to true, and the loading panel is closed with ClosePanel(LOADING, flag). Right below it, the background is destroyed with an unconditional cleanup. Even when that flag is false, a background that exists still triggers the full unload and collection, which defeats the purpose of having asked for a light close. I want the hand-written teardowns to offer the same choice, with the same default.

The payload is the natural carrier. uiToui takes a single object, and callers such as the hotkey and rotary code hand it a message, so an extra method parameter would not reach these cases. New message codes for a light close would double five cases for one bit of information. An optional bool in param.param costs existing senders nothing and matches the sense of gc_clean: true cleans, false does not.

I put the decision and the two calls in one private method that receives the payload, and the five cases call it in place of the pair. Repeating a condition five times would work, but the rule about what counts as a refusal should be written once. The method returns early only when the payload is a bool and that bool is false; in every other situation it makes the same two calls in the same order as the present lines.

The type test matters more than it looks. A plain cast to bool would be shorter, but four of these cases, as they stand, never look at the payload in their teardown lines. A sender could be attaching a string or some other object today without harm, and a cast would turn that into an InvalidCastException. Testing with "is bool" first keeps such messages working. For CLOSELOADING I also pass param.param rather than the local flag, because flag is probably only refreshed from the payload when a loading panel exists, while the background has its own null check.

Take TEAM_OPEN with teaminvitePanel set and a payload of false. Under the present lines the panel is destroyed, the reference becomes null, TeamInviteopenFlag becomes false, and then the unload and the collection both run. Under the new lines the first three steps are identical and the last two do not happen. With a null payload the method falls past its test, and the unload and collection run as before. With the string "close" as payload the result is also the full cleanup, with no exception.

For CLOSELOADING with loadingBgPanel set and a payload of false, the present code destroys the background and still collects; the new code destroys it, clears the reference and stops there. With true, the background's cleanup still runs after ClosePanel, even though ClosePanel may have cleaned up already. I leave that possible repeat alone, since removing it would alter the default path that nobody asks to change. When a panel is already null, its block is not entered, so the payload has no effect on that block either way.

One compatibility point deserves a check: a sender that already passes false with one of these five codes will now lose the cleanup it gets today. For CLOSELOADING that is probably what such a sender means. For the others a false payload has no effect in these lines now, so I expect few or none, but the places that send these codes should be searched. Skipping also means the destroyed panel's assets can stay in memory until a later cleanup, so a sender closing a batch should let the last message use the default.

Two of the comments beside these cases promise that assets are released, so they have to mention the exception, and the loading comment should say that its cleanup follows the payload too. A test should send each code with null, true, false and a non-bool object while the panel exists, and pin that the reference is cleared every time, that any open flag is reset, and that only false leaves out the cleanup. One more case should send false with no panel present and confirm that nothing throws.

@@ -17,6 +17,24 @@
 
 public partial class UIMsgReceive : MonoBehaviour
 {    
+    /// <summary>
+    /// Unloads unused assets and forces a full GC after a panel has been destroyed. payload is
+    /// the param of the message that closed the panel. The bool false skips both steps, so a
+    /// sender closing several panels in a row can leave the cleanup to the last one. Null, true
+    /// and payloads of any other type all clean up.
+    /// </summary>
+    private void CleanAfterPanelDestroy(object payload)
+    {
+        // The type is tested before the cast, because these messages may carry a payload that is
+        // not a bool, and that must not throw.
+        if (payload is bool && !(bool)payload)
+        {
+            return;
+        }
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
     /// <summary>
     /// obj must be an InterSource.Msgparam, or the cast throws InvalidCastException. This method is
     /// reached by name through SendMessage and also called recursively by its own cases. Each
@@ -174,13 +192,13 @@
 			case InterSource.MsgCode.TEAM_OPEN:
 				// TEAM_OPEN destroys teaminvitePanel, and TEAM_CLOSE below destroys teamreqPanel.
 				// Each one clears its reference and open flag, then unloads assets and forces a
-				// GC, only if the panel exists.
+				// GC, only if the panel exists. A bool payload of false skips the unload and the
+				// GC but still closes the panel.
 				if(teaminvitePanel != null){
 					GameObject.Destroy(teaminvitePanel);
 					teaminvitePanel = null;
 					TeamInviteopenFlag = false;
-					Resources.UnloadUnusedAssets();
-					System.GC.Collect();
+					CleanAfterPanelDestroy(param.param);
 				}
 			break;
 			
@@ -189,8 +207,7 @@
 					GameObject.Destroy(teamreqPanel);
 					teamreqPanel = null;
 					TeamReqopenFlag = false;
-					Resources.UnloadUnusedAssets();
-					System.GC.Collect();
+					CleanAfterPanelDestroy(param.param);
 				}
 			break;
 				
@@ -834,13 +851,13 @@
 					ClosePanel(LOADING, flag);
 				}
 				// The loading background is destroyed on its own null check, whether or not a
-				// loading panel was open.
+				// loading panel was open. Its cleanup reads the payload itself, not flag, so a
+				// false payload is also respected when only the background is left.
 				if(loadingBgPanel != null)
 				{
 					GameObject.Destroy(loadingBgPanel);
 					loadingBgPanel = null;
-					Resources.UnloadUnusedAssets();
-					System.GC.Collect();
+					CleanAfterPanelDestroy(param.param);
 				}
 				break;
 			//创建角色动画，进入游戏地图的动画，被打动画
@@ -888,7 +905,7 @@
 					FBCOUNTTIME fbcounttime = fbcounttimePanel.GetComponent<FBCOUNTTIME>() as FBCOUNTTIME;
 					// The component's TimeAnchor object is destroyed separately, before the panel
 					// itself. Then the reference and open flag are cleared and assets are
-					// released.
+					// released, unless the payload is the bool false.
 					if(fbcounttime.TimeAnchor != null)
 					{
 						GameObject.Destroy(fbcounttime.TimeAnchor);
@@ -896,8 +913,7 @@
 					GameObject.Destroy(fbcounttimePanel);
 					fbcounttimePanel = null;
 					fbcountopenFlag = false;
-					Resources.UnloadUnusedAssets();
-					System.GC.Collect();
+					CleanAfterPanelDestroy(param.param);
 				}
 			break;
 			case InterSource.MsgCode.CHANGELOGIN:
@@ -1091,8 +1107,8 @@
 				GameObject.Destroy(pkcounttimePanel);
 				pkcounttimePanel = null;
 				pkcountopenFlag = false;
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect();
+				// A bool payload of false closes the panel without the unload and GC.
+				CleanAfterPanelDestroy(param.param);
 			}
 				break;
 			case InterSource.MsgCode.RUNTOSELECTONE:
